Deleting article categories behaves differently depending on how it is started. The Elimina button and F10 delete every selected row. The context menu deletes only the right-clicked row, even when several rows are selected, and it reads the code from the first column rather than the code column. The button path has no exception handling, so a database error while deleting is not logged. Cancelling the confirmation still reloads the grid and clears the search filters. The confirmation never says which codes will go.

Deletion should behave the same from every entry point:
- The context menu acts on the whole selection when the clicked row is part of it.
- The confirmation names the codes.
- Errors are logged.
- Cancelling leaves the grid and filters alone.

There are two deletion paths in this form today, and they have drifted apart. `Elimina` is reached from `btnElimina` and from F10 in the form's key handler. It takes `dtgvCategoriaArticolo.SelectedRows`, builds an `OR` chain of `idCategoriaArticolo = '...'` conditions by concatenating strings, trims the tail with `Substring(0, cond.Length - 3)` and calls `serArtCat.Delete("ArticoloCategoria", cond)`. The other path is `eliminaToolStripMenuItem_Click`. It always deletes exactly one row, the one under `mouseLocation.RowIndex`, and it reads the code from `Cells[0]` instead of from the named column.

The first user-visible problem is in the context menu. A user can select three categories, right-click one of them and choose Elimina, and only that one row goes. The other two stay in the table. The toolbar button would have removed all three. The two entry points for the same action give different results.

The second problem is robustness. In `Elimina` the call to `serArtCat.Delete` sits outside any try/catch. If the delete throws, for example because a category is still referenced by articles, nothing logs the exception through `serviceGestisciEccezione.FileScriviLog`. The context menu path does wrap its delete. Every other data access in the form, such as `ricaricaCategoriaArticoli` and `Nuovo`, is wrapped too.

The third problem is what happens after the confirmation. In `Elimina` the calls to `ricaricaCategoriaArticoli()` and the deselection sit after the `if (... .Equals(DialogResult.Yes))` block, so they run even when the user answers No. `ricaricaCategoriaArticoli` calls `PulisciTextBox`, which empties `txbFiltriDescrizione` and `txbFiltriIdCategoriaArticolo`. So cancelling a delete silently throws away the user's search filters and reloads the whole table. The confirmation text itself, "Sei Sicuro Di Voler Eliminare Le categorie selezionate?", does not say how many rows are involved or which ones. In the context menu the text is "Sei Sicuro di Voler Eliminare il Record? ", which also gives no code.

A small detail of the old string building: for a single selected code `0001` the loop produces "idCategoriaArticolo = '0001' OR ". Cutting the last three characters leaves "idCategoriaArticolo = '0001' ", with a trailing space. It works, but only because the arithmetic happens to land on the space.

I want one private routine that owns the whole deletion. It receives the list of codes to delete. It asks for confirmation with a text that names them, builds the condition, calls `serArtCat.Delete` inside a try/catch that logs like the rest of the form, shows the outcome, and reloads only after a successful delete. `Elimina` keeps its current guard: an empty grid does nothing, and an empty `SelectedRows` still shows "Nessuna Riga Selezionata!". It then just collects the codes and hands them over.

The context menu decides what to delete from the clicked row. If that row is `Selected` and more than one row is selected, it deletes the whole selection. Otherwise it deletes only the clicked row, so right-clicking an unselected row still behaves as it does today. I keep the existing guard `dtgvCategoriaArticolo.CurrentRow != null && mouseLocation.RowIndex > -1` untouched.

I considered keeping two separate implementations and just patching each: add a try/catch to `Elimina` and loop over the selection in the context menu. That would leave two copies of the condition building, two sets of messages and two refresh sequences to keep in sync. That duplication is exactly how they drifted in the first place. A shared routine also lets both paths read the code the same way, by the column name `idCategoriaArticolo` as `Elimina` already does, rather than by position. The column name is safer if the grid formatting ever reorders or hides columns.

For reading codes I add two small helpers. One reads the `idCategoriaArticolo` cell of a row and turns a null value into an empty string. This covers a possible placeholder new row, where the old `Value.ToString()` would throw. The other walks a `DataGridViewSelectedRowCollection` and collects distinct, non-empty codes. `SelectedRows` is not a generic enumerable, so a typed loop is the simplest option. Collecting into a `List<string>` requires `System.Collections.Generic`, which the file does not import yet.

Several edge cases need care. The shared routine strips empty codes first. If nothing is left, it shows the same "Nessuna Riga Selezionata!" warning instead of sending an empty or malformed condition to the database. Codes are sorted so the confirmation lists them in a readable order, because `SelectedRows` tends to come back in reverse selection order. Quotes in codes are still doubled with `Replace("'", "''")`, exactly as both paths do today. The conditions are joined with `string.Join(" OR ", ...)`, which removes the off-by-three trimming entirely.

The messages change only where the two paths disagreed. Failure uses the toolbar's warning "Errore nell'eliminazione della categoria!" in both cases, replacing the context menu's bare "Eliminazione Record Fallita". Success says "Categoria Articolo Eliminata!" for one code and "Categorie Eliminate" for several, always with the title "Elimina". The single-row success message used to carry the title "Info". The confirmation names the single code, or gives the count followed by the comma-separated codes. An exception is logged with `FileScriviLog` and the grid is not reloaded. A `false` from `Delete` shows the warning and also skips the reload, as both paths do today.

Here is an example with codes `0003` and `0001` selected, a right-click on `0003`, and Elimina chosen from the menu. Today this asks "Sei Sicuro di Voler Eliminare il Record? " and sends "idCategoriaArticolo = '0003'", so `0001` survives. With the new logic the clicked row is selected and two rows are selected, so the question reads "Sei Sicuro Di Voler Eliminare Le 2 Categorie Selezionate?" followed by "0001, 0003". Confirming sends "idCategoriaArticolo = '0001' OR idCategoriaArticolo = '0003'".

A second example: a filter "lamp" is typed in the description box, the user presses F10 on one selected row, then answers No. Today the grid reloads and the filter box is emptied. With the new logic the routine returns straight after the No, and the filter and the view stay as they were.

The other users of this form are unaffected. `frmArticolo` opens it with `this, true`, and `frmArticoloCategoria` and the main menu open it with `false`. None of them touch deletion. In the `frmRichiamato` mode `btnElimina` is disabled and the selection context menu `cmsSeleziona` is used, so the shared routine is only reachable in browse mode, as before.

A test should pin down several things. A multi-selection deleted from the context menu removes every selected code. A right-click on an unselected row removes only that row. Answering No leaves the filter text boxes untouched. A row whose code contains an apostrophe is still deleted correctly. An exception from `Delete` on the toolbar path ends up in the log instead of escaping the handler.

@@ -6,6 +6,7 @@
 using KeyContab_V6.Model.Service;
 using KeyContab_V6.Model.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -231,45 +232,101 @@
                     return;
                 }
 
-                //Delete x id
-                if (RJMessageBox.Show("Sei Sicuro Di Voler Eliminare Le categorie selezionate?", "Elimina",
-                                      MessageBoxButtons.YesNo, MessageBoxIcon.Information)
-                    .Equals(DialogResult.Yes))
+                //Elimino tutte le categorie selezionate
+                EliminaCategorie(LeggiIdCategorie(drc));
+            }
+        }
+
+        /// <summary>
+        /// Logica comune di eliminazione delle categorie indicate
+        /// </summary>
+        /// <param name="ids">Codici delle categorie da eliminare</param>
+        private void EliminaCategorie(List<string> ids)
+        {
+            //Scarto i codici vuoti
+            ids.RemoveAll(string.IsNullOrEmpty);
+
+            if (ids.Count == 0)
+            {
+                RJMessageBox.Show("Nessuna Riga Selezionata!", "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ids.Sort();
+
+            string domanda = ids.Count == 1
+                ? "Sei Sicuro di Voler Eliminare la Categoria " + ids[0] + "?"
+                : "Sei Sicuro Di Voler Eliminare Le " + ids.Count + " Categorie Selezionate?" +
+                  Environment.NewLine + string.Join(", ", ids);
+
+            //Se rinuncia non tocco ne' la griglia ne' i filtri
+            if (!RJMessageBox.Show(domanda, "Elimina", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                .Equals(DialogResult.Yes))
+                return;
+
+            //Confronto Sulle Varie ID
+            List<string> condizioni = new List<string>();
+            foreach (string id in ids)
+                condizioni.Add("idCategoriaArticolo = '" + id.Replace("'", "''") + "'");
+
+            try
+            {
+                if (!serArtCat.Delete("ArticoloCategoria", string.Join(" OR ", condizioni)))
                 {
-                    string cond = "";
-
-                    for (int i = 0; i < drc.Count; i++)
-                    {
-                        //Confronto Sulle Varie ID
-                        cond += dtgvCategoriaArticolo.Columns["idCategoriaArticolo"].Name +
-                                " = '" +
-                                drc[i].Cells["idCategoriaArticolo"].Value.ToString().Replace("'", "''") + "' OR ";
-                    }
-
-                    //Elimino l'ultimo simboli OR
-                    cond = cond.Substring(0, cond.Length - 3);
-
-                    if (serArtCat.Delete("ArticoloCategoria", cond) == false)
-                    {
-                        RJMessageBox.Show("Errore nell'eliminazione della categoria!", "Warning",
-                                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    else
-                    {
-                        RJMessageBox.Show("Categorie Eliminate", "Elimina",
-                                          MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    RJMessageBox.Show("Errore nell'eliminazione della categoria!", "Warning",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
-                //ricarico la griglia
-                ricaricaCategoriaArticoli();
-
-                //Se la datagrid non è vuota deseleziono la cella corrente
-                if (dtgvCategoriaArticolo.CurrentCell != null)
-                    dtgvCategoriaArticolo.CurrentCell.Selected = false;
-
-            }
+                RJMessageBox.Show(ids.Count == 1 ? "Categoria Articolo Eliminata!" : "Categorie Eliminate", "Elimina",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt",
+                                                       ex.Message, Name,
+                                                       MethodBase.GetCurrentMethod().ToString(), true);
+                return;
+            }
+
+            //ricarico la griglia
+            ricaricaCategoriaArticoli();
+
+            //Se la datagrid non è vuota deseleziono la cella corrente
+            if (dtgvCategoriaArticolo.CurrentCell != null)
+                dtgvCategoriaArticolo.CurrentCell.Selected = false;
+        }
+
+        /// <summary>
+        /// Ricavo i codici distinti e non vuoti delle righe selezionate
+        /// </summary>
+        /// <param name="righe"></param>
+        /// <returns></returns>
+        private List<string> LeggiIdCategorie(DataGridViewSelectedRowCollection righe)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (DataGridViewRow riga in righe)
+            {
+                string id = LeggiIdCategoria(riga);
+
+                if (id != "" && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Ricavo il codice della categoria dalla colonna idCategoriaArticolo
+        /// </summary>
+        /// <param name="riga"></param>
+        /// <returns></returns>
+        private string LeggiIdCategoria(DataGridViewRow riga)
+        {
+            object valore = riga.Cells["idCategoriaArticolo"].Value;
+            return valore == null ? "" : valore.ToString();
         }
 
         /// <summary>
@@ -437,36 +494,14 @@
             //controllo ke la grid non sia vuota
             if (dtgvCategoriaArticolo.CurrentRow != null && mouseLocation.RowIndex > -1)
             {
-                if (RJMessageBox.Show("Sei Sicuro di Voler Eliminare il Record? ", "Elimina",
-                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
-                {
-                    try
-                    {
-                        if (serArtCat.Delete("ArticoloCategoria", "idCategoriaArticolo = '" +
-                            dtgvCategoriaArticolo.Rows[mouseLocation.RowIndex].Cells[0].Value.ToString().Replace("'", "''") + "'"))
-                        {
-                            RJMessageBox.Show("Categoria Articolo Eliminata!", "Info",
-                                              MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                            //ricarico la griglia
-                            ricaricaCategoriaArticoli();
-
-                            //Se la datagrid non è vuota deseleziono la cella corrente
-                            if (dtgvCategoriaArticolo.CurrentCell != null)
-                                dtgvCategoriaArticolo.CurrentCell.Selected = false;
-                        }
-                        else
-                        {
-                            RJMessageBox.Show("Eliminazione Record Fallita");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt",
-                                                               ex.Message, Name,
-                                                               MethodBase.GetCurrentMethod().ToString(), true);
-                    }
-                }
+                DataGridViewRow rigaCliccata = dtgvCategoriaArticolo.Rows[mouseLocation.RowIndex];
+
+                //Se ho cliccato su una riga della selezione multipla elimino tutta la selezione,
+                //altrimenti solo la riga cliccata
+                if (rigaCliccata.Selected && dtgvCategoriaArticolo.SelectedRows.Count > 1)
+                    EliminaCategorie(LeggiIdCategorie(dtgvCategoriaArticolo.SelectedRows));
+                else
+                    EliminaCategorie(new List<string> { LeggiIdCategoria(rigaCliccata) });
             }
         }
 
